A caller that writes a reply file cannot find out what the write did. Renaming always gives back nothing, whether or not the id exists, so a rename that hits no row looks like a success. Inserting returns an untyped value and always asks for a new row, and there is no way to look a reply file up by its name first. Make it possible to find a reply file by name and to store a name only when it is not there yet, getting the full record back. A rename should return the id of the row, or null when there is none.

The repository is good at reading by id and weak at telling anyone what a write achieved. Update runs a bare update statement through ExecuteScalarQuery and keeps the result in a variable called id. An update statement produces no result set, so a scalar read over it has nothing to return. The name of that variable and the object return type both suggest that an id was meant to come back, and it never does.

Take a row with id 7 and a table with no id 99. Today Update with Id 7 renames the row and yields null. Update with Id 99 changes nothing and also yields null. With a select on the same id following the update in the same command text, the first call yields 7 and the second yields null, because the select finds no row. The two outcomes finally differ.

I considered an output clause on the update instead, which would give the id in a single statement. SQL Server refuses a plain output clause on a table that has enabled triggers, and I do not know whether this table has any, so it would have to be checked first. A trailing select carries no such condition, and it reuses the @id parameter that Update already passes. Returning a row count is the other candidate, but it would turn the result into a number that is easily mistaken for an id.

On the insert side, Save sends the name to the stored procedure and returns whatever the procedure yields, and the comment there already warns that callers must cast it. The template code I know of calls Save with an object that carries only a name. So the name is what such a caller has in hand, yet the only reads are everything or one id. Checking whether a name is already stored means loading every row and comparing in memory.

A lookup by name fills that gap. The reader calls here pass only command text and a command type, and I do not want to assume that ExecuteReader accepts parameters. ExecuteScalarQuery demonstrably does, so GetByName asks for the id with a @name parameter and then passes that id to GetById. That costs a second round trip when the name exists, but the row mapping stays in one place and the name never has to be formatted into the SQL text. The cast to int is safe as long as the id column is an int, which GetById taking an int already implies.

Nothing here shows that names are unique, and Save makes no check of its own, so the same name may well sit on several rows. The lookup therefore takes the top row ordered by id, which makes the lowest id win every time. With rows 3 and 8 both named prices.csv, GetByName returns the record for 3. For a name that no row holds, the scalar is null and so is the result. Whether Prices.csv matches prices.csv is up to the collation of the column, and I leave it there rather than add a second rule in C#.

SaveIfMissing builds on that. It looks the name up, returns the stored record if there is one, and otherwise calls Save and reads the row back by name. I could use the value from Save as the new id, but its type depends on the procedure, and guessing at a cast is the very awkwardness I want to spare callers. Reading back works whatever the procedure yields, provided it stores the name as given, which it probably does but which is worth confirming. If it altered the name, the second lookup would come back null.

There is a limit to state openly. The lookup and the insert are separate commands, so two callers storing the same new name at the same moment can both miss and both insert. A unique constraint or a change in the procedure would close that, and both live in the database. The summary on the method says so, and the lowest-id rule means that later lookups still agree on one row. A null name gets no special treatment: the lookup fails on the unsupplied parameter, as Save itself would.

Save keeps its signature and its behaviour, because existing callers use its return value and may rely on a fresh row each time. Storing only when missing is a separate method that a caller chooses. Update also keeps its signature. The only difference a caller notices is a boxed id where null used to come back, and the comment at the top of the class should mention that along with the lookup by name.

Tests need a real database, since the behaviour lives in the SQL. They should pin that Update yields the id for an existing row and null for an unknown one, and that the new name is really stored. They should also pin that GetByName picks the lower id among duplicates and gives null for an unknown name. For SaveIfMissing, calling it twice with one name should leave a single row and return the same Id both times.

@@ -1,7 +1,9 @@
 /*
  * Reads, inserts and renames reply file records in the adm schema. GetAll and GetById map rows
  * through MapDataRow using the base class's ToList and UniqueResult. Save passes only the name to
- * a stored procedure, and Update rewrites the name of the row whose id matches.
+ * a stored procedure, and Update rewrites the name of the row whose id matches and returns that
+ * id, or null when there is no such row. GetByName finds a record by its name, and SaveIfMissing
+ * inserts a name only when no row holds it yet and returns the stored record.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,11 +20,20 @@
         private const string TABLE = "[security_request_form_replyfile]";
         private const string CMD_SELECT_REPLY_FILES = "select * from [adm].[security_request_form_replyfile]";
         /// <summary>
+        /// Several rows may share a name; ordering by id makes the lowest id win every time.
+        /// </summary>
+        private const string CMD_SELECT_REPLY_FILE_ID_BY_NAME = "select top 1 id from [adm].[security_request_form_replyfile] where [name] = @name order by id";
+        /// <summary>
         /// string.Format puts the integer id into {0}; for example, GetById(7) runs "where id = 7".
         /// </summary>
         private const string CMD_SELECT_REPLY_FILE_BY_ID = "select * from [adm].[security_request_form_replyfile] where id = {0}";
         private const string CMD_INSERT_REPLY_FILE = "exec [adm].sp_InsertSecurityRequestReplyFile @name";
-        private const string CMD_UPDATE_REPLY_FILE_NAME = "update [adm].[security_request_form_replyfile] set [name] = @name where id = @id";
+        /// <summary>
+        /// The update itself yields no result set, so the select after it supplies the id as the
+        /// scalar result. It yields nothing when no row has that id.
+        /// </summary>
+        private const string CMD_UPDATE_REPLY_FILE_NAME = "update [adm].[security_request_form_replyfile] set [name] = @name where id = @id; " +
+                                                          "select id from [adm].[security_request_form_replyfile] where id = @id";
 
         #endregion
 
@@ -39,11 +50,42 @@
             return ToList<DataRequestTemplateReplyFileData>(ExecuteReader(CMD_SELECT_REPLY_FILES, CommandType.Text));
         }
 
+        /// <summary>
+        /// Returns the reply file with the given name, or null when no row has it. The column's
+        /// collation decides whether upper and lower case are told apart.
+        /// </summary>
+        public DataRequestTemplateReplyFileData GetByName(string name)
+        {
+            var id = ExecuteScalarQuery(CMD_SELECT_REPLY_FILE_ID_BY_NAME, CommandType.Text, new SqlParameter("@name", name));
+
+            return id == null ? null : GetById((int)id);
+        }
+
         public DataRequestTemplateReplyFileData GetById(int id)
         {
             // UniqueResult maps the single matching row, so the id is expected to be unique in
             // this table.
             return UniqueResult<DataRequestTemplateReplyFileData>(ExecuteReader(string.Format(CMD_SELECT_REPLY_FILE_BY_ID, id), CommandType.Text));
+        }
+
+        /// <summary>
+        /// Returns the stored reply file with the same name, inserting it first when there is none.
+        /// The lookup and the insert are separate commands, so two callers that store the same new
+        /// name at the same moment can still insert it twice.
+        /// </summary>
+        public DataRequestTemplateReplyFileData SaveIfMissing(DataRequestTemplateReplyFileData replyFile)
+        {
+            var stored = GetByName(replyFile.Name);
+
+            if (stored != null)
+            {
+                return stored;
+            }
+
+            Save(replyFile);
+
+            // The row is read back by name, so the type of the procedure's result does not matter.
+            return GetByName(replyFile.Name);
         }
 
         public object Save(DataRequestTemplateReplyFileData replyFile)
@@ -53,6 +95,9 @@
             return ExecuteScalarQuery(CMD_INSERT_REPLY_FILE, CommandType.Text, new SqlParameter("@name", replyFile.Name));
         }
         
+        /// <summary>
+        /// Renames the row with the reply file's id. Returns that id, or null when no row has it.
+        /// </summary>
         public object Update(DataRequestTemplateReplyFileData replyFile)
         {
             var id = ExecuteScalarQuery(CMD_UPDATE_REPLY_FILE_NAME, CommandType.Text, new SqlParameter("@name", replyFile.Name),
